On the message form, a recipient added by mistake cannot be taken out again. The list of chosen people only ever grows, so one wrong tap means cancelling and starting over, message included. Adding the same person twice also puts them in the list twice, and Send then saves the message for them twice.

The user should be able to take selected people, or everyone, out of the list by pressing and holding on it. Each person should be listed only once. Trying to add someone already there should point to their existing row instead. Everything else about choosing recipients should stay as it is.

The form collects recipients in a side list, and Send saves one message row for each listed recipient. What is in that list at the moment of sending is therefore exactly what gets saved. That makes the list the place where a mistake matters, and today it is the one part of the form that cannot be corrected.

The add handler reads the selected value and text from the combo box, builds a two-column row and appends it to listSalesMan. It never looks at what the list already holds. A second press on the add button with the same name still selected simply appends a second identical row, and on a small touch screen a double press is easy to make.

Take an empty list and a person with ID 7. Under the present lines, pressing add twice gives two rows whose first column is "7", and Send then has two rows to save for one person. Under the new lines the first press finds no match and appends the row. The second press finds "7" at index 0, selects that row and returns, so the list still holds one row.

The natural key for the comparison is the ID, not the name. The ID sits in the first column, which is also the row's Text, and it is the value that identifies the recipient. The name is only the visible label. Both sides of the comparison come from the same SelectedValue.ToString() conversion, so a plain string comparison is enough and no parsing is needed.

When nothing is selected in the combo box, SelectedValue is null, ToString throws, and the empty catch leaves the list alone. I keep that path by reading the ID as the first statement inside the same try. The lookup only runs once there is an ID to look for, so an add without a selection still does nothing.

Ignoring a repeated add silently would be the smallest change, but the user could take it for a button that does not work. Pointing at the existing row answers the question without a message box to dismiss. I select that row alone, scroll it into view and give the list the focus, because a selected row in a list without focus may not be drawn as selected.

For removal I weigh a button against a context menu. The form is small and the panel holding the list is already shared with the combo box and the add button, so another button would mean rearranging the layout for both scaling factors. A context menu attached to the list takes no room, needs no scaling arithmetic, and press-and-hold is the usual gesture for it on this platform.

I offer two commands: one that takes out whatever is selected, and one that empties the list. They are enabled just before the menu appears, the first only when something is selected and the second only when the list has rows. An empty list therefore shows two greyed entries rather than commands that do nothing. Pressing and holding on a row probably selects it on the device as well, which is worth checking on real hardware.

The removal has to cope with more than one selected row, since nothing in these lines restricts the list to one. Going from the first selected index upwards would shift the rows behind each removed one. Going from the last downwards avoids that. With rows "7", "12" and "15" and the first and third selected, the loop removes index 2 first, then index 0, and leaves "12". With one row selected it runs once.

For emptying the list I call Clear on its Items collection, not on the list view itself. The latter would also drop the columns, and rows added afterwards would have no zero-width ID column and no name column to be shown in. The distinction is small in the code and large on screen, so it deserves a comment.

The menu is built in InitializeMyComponent, next to the hand-made add and help buttons, and not in the designer's own method, which is marked as not to be modified by hand. Captions are written in Turkish directly in the code. Taking them from resources would need new keys outside this class, and a missing key would be worse than a fixed caption.

A context menu is a component rather than a child control, so I do not rely on the form's child controls being cleaned up to release it. Dispose therefore detaches it from the list and releases it, with a null check so that a second call is harmless. This matters a little because the message window creates this form and disposes it itself.

No caller has to change. Both constructors keep their signatures, so opening the form with only the database, or with the sender's name as well, works as before. A name passed in for preselection meets an empty list when the form loads, so the duplicate check cannot get in its way. The only difference a user of the existing flow notices is that a repeated add no longer produces a second row.

A test should pin down four things: adding one person twice leaves one row, and that row is selected; adding two different people leaves two rows in the order they were added; removing the first and third of three leaves the middle one; and emptying the list keeps its two columns, so that a person added afterwards appears with the right ID and name. An add with nothing selected should also still leave the list empty.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick recipients from a combo box of de-duplicated names loaded from the database,
- * collect them in a side list, type a message, and on Send save one message row per listed
+ * collect them in a side list that holds each person once and can be corrected from its own
+ * context menu, type a message, and on Send save one message row per listed
  * recipient. The constructor fills the combo box, Load can preselect a name passed in, and the
  * Send menu item reads the list and text box before setting the dialog result.
  */
@@ -31,6 +32,13 @@
 		private Microsoft.WindowsCE.Forms.InputPanel ınputPanel1;
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.Windows.Forms.MenuItem menuItem2;
+		/// <summary>
+		/// Context menu of the recipient list; built in InitializeMyComponent and released in
+		/// Dispose.
+		/// </summary>
+		private System.Windows.Forms.ContextMenu recipientMenu;
+		private System.Windows.Forms.MenuItem menuRemove;
+		private System.Windows.Forms.MenuItem menuRemoveAll;
 		private FancyButton btnHelp;
 		private System.ComponentModel.IContainer components;
 		private void InitializeMyComponent()
@@ -54,6 +62,20 @@
 			btnHelp.Image = new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("bravaNia.img.help.gif"));
 			btnHelp.Click += new EventHandler(btnHelp_Click);
 			this.Controls.Add(btnHelp);
+
+			menuRemove = new System.Windows.Forms.MenuItem();
+			menuRemove.Text = "Çıkar";
+			menuRemove.Click += new EventHandler(menuRemove_Click);
+
+			menuRemoveAll = new System.Windows.Forms.MenuItem();
+			menuRemoveAll.Text = "Tümünü çıkar";
+			menuRemoveAll.Click += new EventHandler(menuRemoveAll_Click);
+
+			recipientMenu = new System.Windows.Forms.ContextMenu();
+			recipientMenu.MenuItems.Add(menuRemove);
+			recipientMenu.MenuItems.Add(menuRemoveAll);
+			recipientMenu.Popup += new EventHandler(recipientMenu_Popup);
+			this.listSalesMan.ContextMenu = recipientMenu;
 		}
 
 		public frmMessageSend(DB.clsDB DB)
@@ -143,6 +165,13 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				// The context menu is not a child control, so it is released here.
+				if (recipientMenu != null)
+				{
+					this.listSalesMan.ContextMenu = null;
+					recipientMenu.Dispose();
+					recipientMenu = null;
 				}
 			}
 			base.Dispose( disposing );
@@ -268,10 +297,20 @@
 		{
 			try
 			{
+				// If nothing is selected, SelectedValue is null, ToString throws, and the catch
+				// leaves the list unchanged.
+				string id = this.cbSalesMan.SelectedValue.ToString();
+				int existing = FindRecipient(id);
+				if (existing >= 0)
+				{
+					// A second row would save the message twice for the same person, so the
+					// row that is already there is pointed out instead.
+					HighlightRecipient(existing);
+					return;
+				}
 				// The ID goes in the first column, which has zero width, and the name in the
-				// visible second column; if nothing is selected, SelectedValue is null, ToString
-				// throws, and the catch leaves the list unchanged.
-				ListViewItem lvi = new ListViewItem(new string[] {this.cbSalesMan.SelectedValue.ToString(), this.cbSalesMan.Text});
+				// visible second column.
+				ListViewItem lvi = new ListViewItem(new string[] {id, this.cbSalesMan.Text});
 				if (lvi!=null)
 				{
 					listSalesMan.Items.Add(lvi);
@@ -279,6 +318,36 @@
 			}
 			catch
 			{}
+		}
+
+		/// <summary>
+		/// Returns the index of the list row whose hidden first column holds the given ID, or -1
+		/// when that person is not listed.
+		/// </summary>
+		private int FindRecipient(string id)
+		{
+			for (int i=0;i < listSalesMan.Items.Count;i++)
+			{
+				if (listSalesMan.Items[i].Text == id)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Makes the given row the only selected one and scrolls it into view. The list takes the
+		/// focus because the selection may not be drawn without it.
+		/// </summary>
+		private void HighlightRecipient(int index)
+		{
+			for (int i=0;i < listSalesMan.Items.Count;i++)
+			{
+				listSalesMan.Items[i].Selected = (i == index);
+			}
+			listSalesMan.EnsureVisible(index);
+			listSalesMan.Focus();
 		}
 
 		private void btnHelp_Click(object sender, System.EventArgs e)
@@ -300,6 +369,29 @@
 				catch
 				{}
 			}
+		}
+
+		private void recipientMenu_Popup(object sender, System.EventArgs e)
+		{
+			// Only commands that would change something can be chosen.
+			menuRemove.Enabled = listSalesMan.SelectedIndices.Count > 0;
+			menuRemoveAll.Enabled = listSalesMan.Items.Count > 0;
+		}
+
+		private void menuRemove_Click(object sender, System.EventArgs e)
+		{
+			// Runs from the last selected row to the first, so that removing one row does not
+			// shift the others that are still to be removed.
+			for (int i=listSalesMan.SelectedIndices.Count-1;i >= 0;i--)
+			{
+				listSalesMan.Items.RemoveAt(listSalesMan.SelectedIndices[i]);
+			}
+		}
+
+		private void menuRemoveAll_Click(object sender, System.EventArgs e)
+		{
+			// Clears the rows only; clearing the list view itself would drop its columns too.
+			listSalesMan.Items.Clear();
 		}
 
 		private void txtMessage_GotFocus(object sender, System.EventArgs e)
